LineStylePen always strokes a LineStyle at the one set of widths its pens are built with. Code that zooms a view or renders at a higher resolution gets geometry that grows while the lines stay as thin as before. Let callers give a scale when they construct the object, and read or change it later through a Scale property, with every line layer widening or thinning in proportion. Scales that are not finite numbers above zero should be refused with an ArgumentOutOfRangeException. Existing callers must see no difference, and a disposed object must stay empty.

The class turns a LineStyle into a stack of pens, one per BasicLine, and strokes the same geometry with each of them. The widths are fixed while the pens are being built: every item goes through UtilPen.CreatePen with a literal 1 as the second argument, and the result goes straight into _vPens. Nothing a caller passes to the constructor can influence that, because the constructor takes only the LineStyle.

This matters as soon as the points handed to the draw methods are already scaled. If a caller doubles its coordinates for a zoomed view, the shape doubles but the strokes do not. For a layered style the effect is worse than a thin line, since a wide casing under a narrow core only looks right while the layers keep their proportion to the geometry. The workaround today is for the caller to alter a LineStyle and construct another LineStylePen, which means knowing how each BasicLine stores its width.

The obvious candidate is the literal 1. It is probably a scale of some sort, but I can only infer that from the call, and I don't know the parameter's type either: a literal 1 fits an int, a float or a double equally well. Passing a float there could fail to compile or mean something else. So I leave the call exactly as it is and multiply the Width of the pen it returns. Width is a float on the GDI+ Pen, and its meaning is well defined.

Working on the finished pen has a second advantage. GDI+ measures dash patterns in multiples of the pen width, so a dashed line keeps its look when the width changes. Compound line arrays are fractions of the width and follow in the same way. I need no special handling for either, and no knowledge of which BasicLine members feed them.

Take a style whose two pens come out of CreatePen with widths 1 and 5. Under the present code they are 1 and 5 whatever zoom the caller works at. With a scale of 2 they become 2 and 10, so the ratio between the layers holds. With the existing one-argument constructor the scale is 1 and the widths are still 1 and 5. I skip the multiplication altogether when the scale is exactly 1, so that default route does nothing to a pen that it does not do now.

The scale should also be changeable on a live object, since a zoom level moves while the style stays the same. The object already keeps its own copy of the style in _settings, so rebuilding from that copy through SetupResources is the natural way. The alternative is multiplying the existing widths in place, and that goes wrong quickly. Going from 2 to 0.5 in place would turn 2 and 10 into 1 and 5, although the right answer is 0.5 and 2.5. Dividing out the old factor would fix that at the price of rounding drift, and remembering base widths would add a second list to keep in step with the first. Rebuilding always starts from the style's own widths.

Rebuilding does cost a fresh set of pens per change, so assigning the value already in force returns without touching them. An exact float comparison is right here: I only want to recognise the same value being set again, not values that are merely close. The rebuild relies on SetupResources releasing the earlier pens before it fills the list, which is worth confirming, because otherwise each change would stack new pens on top of the old ones.

Disposal needs care. After Dispose the object is meant to hold an empty list and paint nothing, as the header comment says. A setter that rebuilt unconditionally would bring pens back to life in an object whose Dispose returns at once on a second call, so nobody would release them properly. The setter therefore stores the new value but builds nothing once _disposed is set. I prefer that to throwing, because a disposed instance is documented as quietly inert when drawn with.

A scale of zero, a negative one, NaN or infinity has no sensible stroke. Zero is particularly misleading, since GDI+ still draws a pen of width 0 as a thin line instead of hiding it. All four are refused with ArgumentOutOfRangeException, in the constructor and in the setter, through one shared check. Writing the comparison as a negated "greater than zero" also catches NaN, for which every ordering comparison is false. In the constructor the check comes before any list or style is created, and in the setter before the stored value changes, so a refused value leaves the previous scale and pens alone.

For compatibility, the present constructor keeps its signature and delegates to the new one with 1f. Because it is a separate overload and not an optional parameter, assemblies already compiled against it keep working. A null LineStyle still reaches CopyFrom just as it does now, so whatever happens there today still happens.

One comment needs attention. The remark on DrawLine says that resources are not changed during iteration and so no synchronisation is needed. That gets weaker once a property can replace the pens while the object is in use: a setter call on one thread during a draw on another could alter the list under the loop. I don't want to add locking to a drawing helper, so the remark should say plainly that setting Scale must not run alongside drawing. The header should mention the scaling too.

A test can draw onto a Bitmap and measure stroke thickness. It should pin that a pen built with the old constructor paints the same as one built with scale 1, that scale 2 doubles the thickness, and that going from 2 to 0.5 matches a fresh object built at 0.5. It should also check that 0, -1, NaN and positive infinity throw from both entry points, and that setting Scale after Dispose still leaves the drawing blank.

@@ -3,6 +3,8 @@
  * per BasicLine it holds. The constructor fills a fresh LineStyle from the given one by CopyFrom
  * and builds the pens at once. Each draw call strokes the same geometry with every pen, last pen
  * first. Dispose releases the pens, after which draw calls find an empty list and paint nothing.
+ * Scale multiplies the width of every pen; it is 1 unless given to the constructor, and setting
+ * another value later rebuilds the pens from the stored LineStyle.
  */
 namespace valsaVia.Render
 {
@@ -34,8 +36,26 @@
         /// </summary>
         private readonly LineStyle _settings;
 
+        /// <summary>
+        /// Factor on the pen widths, always finite and above zero.
+        /// </summary>
+        private float _scale;
+
         public LineStylePen(LineStyle line)
-        {
+            : this(line, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Builds the pens with their widths multiplied by the given scale.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="scale">A finite number above zero; 1 keeps the widths of the style.</param>
+        public LineStylePen(LineStyle line, float scale)
+        {
+            CheckScale(scale);
+
+            _scale = scale;
             _vPens = new List<Pen>();
             _settings = new LineStyle();
 
@@ -69,6 +89,45 @@
             }
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Factor on the width of every pen. Setting another value rebuilds the pens from the
+        /// stored line style, so repeated changes do not add up.
+        /// </summary>
+        public float Scale
+        {
+            get { return _scale; }
+            set
+            {
+                CheckScale(value);
+
+                if (value == _scale)
+                {
+                    return;
+                }
+
+                _scale = value;
+
+                // A disposed instance keeps its empty list, as nothing would release new pens.
+                if (!_disposed)
+                {
+                    SetupResources();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the scale is a finite number above zero.
+        /// </summary>
+        /// <param name="scale"></param>
+        private static void CheckScale(float scale)
+        {
+            // The negated comparison also turns NaN away.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a finite number above zero.");
+            }
         }
 
         /// <summary>
@@ -128,7 +187,10 @@
         /// <param name="g"></param>
         /// <param name="pt0"></param>
         /// <param name="pt1"></param>
-        /// <remarks>不在迭代中change资源，不必同步</remarks>
+        /// <remarks>
+        /// 不在迭代中change资源，不必同步。
+        /// Setting Scale replaces the pens, so it must not run while another thread is drawing.
+        /// </remarks>
         public void DrawLine(Graphics g, PointF pt0, PointF pt1)
         {
             if (g == null)
@@ -160,8 +222,13 @@
             }
             foreach (BasicLine item in _settings)
             {
-                // Every pen is created with 1 as the second argument.
+                // Every pen is created with 1 as the second argument. The scale goes on the width
+                // of the finished pen; dashes are measured in pen widths and follow along.
                 var pen = UtilPen.CreatePen(item, 1);
+                if (pen != null && _scale != 1f)
+                {
+                    pen.Width *= _scale;
+                }
                 _vPens.Add(pen);
             }
         }
